Event phases, vector types and move types are bare strings, and nothing beside their constants tells a caller that a text is wrong. A stored phase of "Ongoing" or a move type of "Immediate" equals no constant, so the mistake can pass without any explanation. Callers should be able to check such text through Constants.RequireEventPhase, Constants.RequireVectorType and Constants.RequireMoveType. Each returns accepted text unchanged and otherwise throws an ArgumentException that quotes the rejected text, lists the accepted values and points out a casing slip. Existing constants and their values must stay as they are.

The class offers event phases, vector types and move types as public string constants and leaves it to each user to compare against them. The header comment already says that users write or compare the literal text, and that changing a value changes what matching data must contain. What is missing is the other direction: when data holds a text that matches none of the constants, there is nothing here that says so. A plain comparison gives false, and false does not distinguish a different valid phase from a phase that does not exist.

Some of these values are easy to get wrong. EVENT_PHASE_ONGOING is "OnGoing" with a capital G in the middle, MOVE_TYPE_IMMIDIATE holds "Immidiate", and VECTOR_TYPE_NUMBER holds "Scalar" although its name suggests "Number". Anyone typing such a value by hand, or producing it from another tool, will sooner or later write the ordinary spelling. I can't correct the constants themselves, because stored data probably contains the present texts, so the useful thing is an error that shows the exact accepted spelling.

I want one public check per group: RequireEventPhase, RequireVectorType and RequireMoveType. They belong beside the constants, because that is where the set of valid values is known, and someone adding a phase or move type will then have the check right under their eyes. A single public method taking a group name would only introduce another string to misspell. Turning the groups into enums would be stricter, but it would alter the type of public constants that other code uses as strings, which is far too much for the sake of a better message.

Each check passes its own constants to a private helper, RequireKnown, which does the comparison and builds the message. Matching stays exact. It would be tempting to accept any casing, since the comment on the Vive buttons says ButtonName is compared case-insensitively, but that remark is about buttons only. If I let "ongoing" through here, a later exact comparison with EVENT_PHASE_ONGOING would still be false, and the check would have approved a value that does not work. So casing is used only to improve the message, never to accept the text. I leave the Vive buttons out for the same reason: an exact check would contradict their stated rule.

Take the phase "Ongoing". Today comparing it with the three phase constants yields false three times and nothing more. With the check, the caller gets an ArgumentException reading: Unknown event phase "Ongoing". Did you mean "OnGoing"? Expected one of: Started, OnGoing, Ended. The correct text "OnGoing" simply comes back unchanged, so the call can wrap a value in the middle of an expression.

For the move type "Immediate" there is no casing match, so the suggestion is omitted and the message is: Unknown move type "Immediate". Expected one of: Immidiate, Smooth. The list is enough to reveal the odd spelling. Likewise "Number" as a vector type is rejected, and the list ends in XYZ, Object, Scalar, which points to the right word. A null is rejected too, and it is printed as a bare null without quotes so that it cannot be confused with the four-letter text; an empty string shows up as a pair of quotes.

Existing users should notice nothing. The constants stay const strings with the same values, so the analytics code that takes API_ADDRESS_ANALYTICS as its default address still compiles and gets the same text. No existing comparison starts throwing by itself, since a caller has to opt in by calling a check. The places that read phases or move types from data still have to be found and moved over one at a time. The header comment should mention the checks, since it describes the class as holding keys.

A test should pin that every constant of each group is returned as given, that "Ongoing" is rejected with the suggestion, and that "Immediate" is rejected without one. It should also cover null, and "Number" against the vector types, as that is the value most likely to be passed in good faith.

@@ -3,7 +3,12 @@
  * types, move types, and widget type and category names. Every value is the literal text that
  * users of the constant write or compare against. Changing a value therefore changes what matching
  * data must contain.
+ *
+ * The Require methods check text against the event phases, vector types and move types, and throw
+ * an ArgumentException that lists the accepted values when it matches none of them.
  */
+using System;
+
 namespace GalvoVo
 {
 	public static class Constants
@@ -19,6 +24,14 @@
 		public const string EVENT_PHASE_STARTED = "Started";
 		public const string EVENT_PHASE_ONGOING = "OnGoing";
 		public const string EVENT_PHASE_ENDED = "Ended";
+
+		/// <summary>
+		/// Returns phase unchanged if it is a known event phase, otherwise throws ArgumentException.
+		/// </summary>
+		public static string RequireEventPhase(string phase)
+		{
+			return RequireKnown("event phase", phase, EVENT_PHASE_STARTED, EVENT_PHASE_ONGOING, EVENT_PHASE_ENDED);
+		}
 
 		/// <summary>
 		/// The OnViveControllerButton conditions compare ButtonName case-insensitively, so
@@ -40,6 +53,14 @@
 		public const string VECTOR_TYPE_NUMBER = "Scalar";
 
 		/// <summary>
+		/// Returns vectorType unchanged if it is a known vector type, otherwise throws ArgumentException.
+		/// </summary>
+		public static string RequireVectorType(string vectorType)
+		{
+			return RequireKnown("vector type", vectorType, VECTOR_TYPE_VECTOR, VECTOR_TYPE_XYZ, VECTOR_TYPE_OBJECT, VECTOR_TYPE_NUMBER);
+		}
+
+		/// <summary>
 		/// Flag, Number, Text and Vector are the same strings the conversion actions use as socket
 		/// names.
 		/// </summary>
@@ -53,6 +74,32 @@
 
 		public const string MOVE_TYPE_IMMIDIATE = "Immidiate";
 		public const string MOVE_TYPE_SMOOTH = "Smooth";
+
+		/// <summary>
+		/// Returns moveType unchanged if it is a known move type, otherwise throws ArgumentException.
+		/// </summary>
+		public static string RequireMoveType(string moveType)
+		{
+			return RequireKnown("move type", moveType, MOVE_TYPE_IMMIDIATE, MOVE_TYPE_SMOOTH);
+		}
+
+		/// <summary>
+		/// Matching is exact. Casing is ignored only to suggest the value that was probably meant.
+		/// </summary>
+		private static string RequireKnown(string kind, string value, params string[] known)
+		{
+			if (Array.IndexOf(known, value) >= 0)
+				return value;
+
+			string message = "Unknown " + kind + " " + (value == null ? "null" : "\"" + value + "\"") + ".";
+			foreach (string candidate in known)
+			{
+				if (string.Equals(candidate, value, StringComparison.OrdinalIgnoreCase))
+					message += " Did you mean \"" + candidate + "\"?";
+			}
+
+			throw new ArgumentException(message + " Expected one of: " + string.Join(", ", known) + ".");
+		}
 
 		public const string IOS_APPSTORE_ID = "YOUR_APPSTORE_ID";
 
